The host's Main does everything for a command inline: it looks the command up, keeps one instance per class, announces and invokes it, and reports failures. Unknown commands and failing commands each print their message and return 1 from the middle of the argument loop. That makes the loop hard to read and the failure handling easy to get out of step when either path changes. Main should read as a plain walk over the command arguments, with running one command kept apart. Everything a user sees must stay exactly as it is: output, messages, exit codes and order.

Today Main checks the argument count, loads the plug-in with Assembly.LoadFrom and then loops over the remaining arguments. For each one the loop body does four jobs. It trims the name. It finds the method through FindCommand. It fetches or creates the instance for the declaring type through the instances dictionary. It prints "Command: " and the name, invokes the method inside a try, and prints an empty line. Two of these jobs end the whole program from deep inside the loop. A null method prints `Unknown command "<name>".` and returns 1. A TargetInvocationException prints `Command <name> failed: ` with the inner exception and returns 1. The lookup of the per-class instance sits between them as six lines of TryGetValue, CreateInstance and Add.

None of this is wrong. The trouble is that the loop is the whole host, so it is hard to see what Main does for the arguments and what it does for a single command. The two error paths repeat the same pattern of writing to Console.Error and returning 1, once for each way a command can fail. If a third way is added later, or the exit code for a failed command changes, each exit has to be found and changed by hand inside the loop.

I want to pull the work for one command into a method that reports its own errors and returns false when the command could not run, and true otherwise. Main then only trims the argument, hands it over together with the plug-in assembly and the instances dictionary, and returns 1 on false. The per-class instance lookup becomes a small helper that takes the dictionary and a Type and returns the kept or newly created instance. That keeps the "one instance per class kept across the commands" promise from the class summary in one named place.

I considered having the new method return the exit code itself, 0 or 1, so Main could pass it through. But the loop has to go on after success and stop after failure, so Main would still have to compare the value. A bool says exactly that, and the single `return 1` in Main keeps the exit code visible where the program ends. I also considered throwing from the helper and catching in Main. That would mix a control-flow exception with the plug-in's own exceptions, which arrive wrapped in TargetInvocationException, so I leave that idea alone.

Order of effects has to stay exactly as it is. The instance is created before "Command: " is printed, and Activator.CreateInstance stays outside the try. A constructor that throws therefore still escapes uncaught, as it does today, rather than being reported as a failed command. FindCommand stays unchanged, and the trimming stays in Main next to the comment about SendCommand's trailing space, which remains true. The empty line after a successful command is still written before the next argument is read.

Take `AcadHost.exe plugin.dll hello NOPE` where hello exists and NOPE does not. Today the output is "Command: hello", an empty line, then `Unknown command "NOPE".` on the error stream, with exit code 1. With the new shape, the first call returns true after the same two lines, and the second writes the same message and returns false. Main returns 1 and nothing differs. For a command whose method throws, the caught TargetInvocationException gives the same "failed:" text and false, so the result is again exit code 1. Nothing after it runs, exactly as before.

The instances dictionary is still created once in Main and passed in, so a second command on the same class sees the instance the first one left behind. That matters for plug-ins that keep state in fields between commands. With `plugin.dll count count` on a class that increments a field, the second call must still see the incremented value.

A test should pin down the observable contract rather than the split. It should check the exit code of 0, 1 and 2 for a good run, an unknown command and too few arguments. It should check the exact stdout and stderr lines for a run that mixes a good command with a failing one. And it should check that two commands of the same class share one instance.

@@ -27,31 +27,48 @@
             {
                 // AutoCAD ends a command sent by SendCommand with a space; command names ignore case.
                 string command = args[i].Trim();
-                MethodInfo method = FindCommand(plugin, command);
-                if (method == null)
+                if (!RunCommand(plugin, instances, command))
                 {
-                    Console.Error.WriteLine("Unknown command \"" + command + "\".");
                     return 1;
                 }
-                object instance;
-                if (!instances.TryGetValue(method.DeclaringType, out instance))
-                {
-                    instance = Activator.CreateInstance(method.DeclaringType);
-                    instances.Add(method.DeclaringType, instance);
-                }
-                Console.WriteLine("Command: " + command);
-                try
-                {
-                    method.Invoke(instance, null);
-                }
-                catch (TargetInvocationException e)
-                {
-                    Console.Error.WriteLine("Command " + command + " failed: " + e.InnerException);
-                    return 1;
-                }
-                Console.WriteLine();
             }
             return 0;
+        }
+
+        // Runs one command on the instance kept for its class. An unknown or failing command is
+        // reported on the error stream and gives false; a command that ran gives true.
+        static bool RunCommand(Assembly plugin, Dictionary<Type, object> instances, string command)
+        {
+            MethodInfo method = FindCommand(plugin, command);
+            if (method == null)
+            {
+                Console.Error.WriteLine("Unknown command \"" + command + "\".");
+                return false;
+            }
+            object instance = GetInstance(instances, method.DeclaringType);
+            Console.WriteLine("Command: " + command);
+            try
+            {
+                method.Invoke(instance, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                Console.Error.WriteLine("Command " + command + " failed: " + e.InnerException);
+                return false;
+            }
+            Console.WriteLine();
+            return true;
+        }
+
+        static object GetInstance(Dictionary<Type, object> instances, Type type)
+        {
+            object instance;
+            if (!instances.TryGetValue(type, out instance))
+            {
+                instance = Activator.CreateInstance(type);
+                instances.Add(type, instance);
+            }
+            return instance;
         }
 
         static MethodInfo FindCommand(Assembly plugin, string command)
